The pairing document knows how to read its shared secret back, but offers no way to produce one. Code that emits a mesh package has to build the text form itself and get the alphabet, the missing padding, the length and the schema version exactly right; any slip yields a document that a joiner silently treats as having no secret. Let callers build a current-schema document straight from the raw secret bytes, guaranteed to read back to those same bytes, with a secret of the wrong size refused at once. Reading existing documents must behave exactly as today.

The record carries a schema version and a secret as text, and right now it only owns half of what that text means. SecretBytesOrNull accepts a document when the version equals CurrentSchemaVersion and PairingSecret is 43 characters long, all of them ASCII letters, digits, '-' or '_', then swaps '-' and '_' back to '+' and '/', appends one '=' and hands the result to Convert.FromBase64String. Those rules are strict and specific, yet the positional constructor takes any integer and any string, so nothing on the type helps whoever fills it in.

The cost of a mistake falls in the wrong place. Suppose an emitter passes the plain output of Convert.ToBase64String for a 32-byte secret. That is 44 characters including the trailing '=', the length test fails, and the reader answers null. The emitter sees no error; the joiner sees a document that appears to have no secret. Since a later schema also reads as null by design, the two situations look the same from the reading side, which makes a badly built document hard to trace back to its cause.

So I want a static factory, ForSecret, that takes the raw bytes and returns a finished document. It stamps CurrentSchemaVersion itself, because a caller who could choose the version could also choose one this release refuses. It encodes with Convert.ToBase64String, trims the padding and makes the opposite substitution to the one the reader undoes. A static method suits this better than a second constructor: the document is deserialised with JsonSerializer, and one public positional constructor leaves no doubt about how it is bound. For the same reason I add no property, so the JSON members stay as they are.

Wrong-sized input should throw rather than return null. The reader maps everything to null because it handles a file that may come from elsewhere, whereas the factory is called by our own code with bytes it has just obtained, and a wrong length there is a programming error. An ArgumentException naming the expected and actual size points straight at it. Taking a ReadOnlySpan of bytes lets arrays and slices both work, and a null array converts to an empty span, so it lands in the same refusal without a separate check.

Two inputs show the behaviour. With 32 bytes of 0xFF, Convert.ToBase64String gives 42 slashes, an '8' and one '='; ForSecret turns that into 42 underscores followed by '8', which is 43 characters. The reader maps it back, restores the '=' and recovers the 32 bytes. With 31 bytes the unpadded text would be 42 characters: a caller encoding by hand today gets a document whose secret reads as null, while ForSecret throws before any document exists.

The literal 43 in the guard deserves a name now that writing and reading both depend on it. I derive it from SecretBytes at six bits per character, rounding up: 32 times 8 is 256, plus 5 is 261, and integer division by 6 gives 43. It is a compile-time constant, so the property pattern accepts it, and the guard still refuses precisely the lengths it refuses today. It can stay private, as callers have no need to count characters once the factory exists.

The two substitutions end up in separate methods, so a short remark beside the decoding one says they belong together. I considered pulling both into shared helpers, but each is a single expression and moving working decode code around would add risk for little gain. Whatever currently writes these packages probably encodes the secret on its own; moving it onto the factory is a separate step, and its output still has to be checked against this form first.

A test should pin the round trip with bytes that produce both '+' and '/' in ordinary Base64, assert the 43-character length and the absence of '=', and check that the schema version is the current one. It should also assert that 0, 31 and 33 bytes throw, and that a hand-built document with a padded 44-character secret still reads as null, so the reader's strictness is held in place alongside the new writer.

@@ -14,6 +14,11 @@
 /// parses on an older one (which then simply has no secret — an early snapshot means one
 /// distributed package cannot carry a pairing secret, never that a future shape wins).
 /// </para>
+/// <para>
+/// Both directions of the secret's text form live on this record: <see cref="ForSecret"/>
+/// writes it and <see cref="SecretBytesOrNull"/> reads it, so an emitter has no need to
+/// restate the alphabet, padding or length rules on its own.
+/// </para>
 /// </summary>
 public sealed record MeshPackagePairingDocument(int SchemaVersion, string PairingSecret)
 {
@@ -24,6 +29,34 @@
     public const int SecretBytes = 32;
 
     /// <summary>
+    /// The secret's exact length as text: unpadded Base64url carries six bits per character,
+    /// so 32 bytes take 43 characters.
+    /// </summary>
+    private const int EncodedSecretLength = ((SecretBytes * 8) + 5) / 6;
+
+    /// <summary>
+    /// Builds a document of the current schema around a raw shared secret. The result always
+    /// reads back through <see cref="SecretBytesOrNull"/> to the same bytes.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="secret"/> is not exactly <see cref="SecretBytes"/> long.
+    /// </exception>
+    public static MeshPackagePairingDocument ForSecret(ReadOnlySpan<byte> secret)
+    {
+        // Refused here, at the emitter: once written, a wrong-sized secret would only surface
+        // on the joiner as a document without one.
+        if (secret.Length != SecretBytes)
+        {
+            throw new ArgumentException(
+                $"A pairing secret is exactly {SecretBytes} bytes, not {secret.Length}.",
+                nameof(secret));
+        }
+
+        var encoded = Convert.ToBase64String(secret).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        return new MeshPackagePairingDocument(CurrentSchemaVersion, encoded);
+    }
+
+    /// <summary>
     /// The FUTURE STEP's seam. Returns the decoded shared secret when the document is in
     /// the exact shape Create Mesh Package wrote, otherwise <c>null</c>. Deliberately
     /// defined now: when unattended convergence ships, a joiner reads the pairing secret
@@ -32,9 +65,10 @@
     /// </summary>
     public byte[]? SecretBytesOrNull()
     {
-        // A wrong schema version or any length but 43 is refused before decoding; a padded
-        // 44-character form never reaches the codec.
-        if (SchemaVersion != CurrentSchemaVersion || PairingSecret is not { Length: 43 } encoded)
+        // A wrong schema version or any length but the one ForSecret writes is refused before
+        // decoding; a padded 44-character form never reaches the codec.
+        if (SchemaVersion != CurrentSchemaVersion
+            || PairingSecret is not { Length: EncodedSecretLength } encoded)
         {
             return null;
         }
@@ -52,7 +86,8 @@
         {
             // Base64url maps '-' and '_' back to '+' and '/', and one '=' restores the padding
             // that 43 characters lack, since Convert.FromBase64String needs a length that is a
-            // multiple of four.
+            // multiple of four. This undoes the substitution ForSecret makes; the two change
+            // together or not at all.
             var padded = encoded.Replace('-', '+').Replace('_', '/') + "=";
             var decoded = Convert.FromBase64String(padded);
             // 43 characters can carry up to 32 bytes with spare low bits, so the decoded length is
